A row's caption column always keeps the width it starts with, whatever text it is given. A caption too long for that column is wrapped or cut off, even when the value beside it leaves plenty of empty space. This matters most where the caption is built from data, such as a formatted amount.

We want a per-row setting, readable and off by default, that lets the caption column widen to suit its text without taking space the value needs. It should stay right as texts, font, row size or scaling change. Rows that don't use it must look as they do today.

The row consists of two labels side by side. In the constructor LabelText is docked to the right and StateTextW fills whatever is left. A control docked to the right keeps its own width and is only stretched vertically, so the split between caption and value is decided by how wide LabelText happens to be at that moment. SetCaptionText stores the string and assigns LabelText.Text, and nothing there looks at whether the new text fits.

That is fine for short fixed captions and poor for anything else. A label that does not size itself breaks a long text at word boundaries, and in a row one line high the second line falls outside the visible area; a text without a break is simply cut. The user then sees part of a caption, while the value label next to it may be mostly blank. I am assuming LabelText has AutoSize at its default of false, which is probably so, since the docking would otherwise behave differently already.

This is not only theoretical for this program. MonthlyTotalsView sets one row's caption to a formatted amount followed by a fixed string, so the length of that caption depends on the data. A width that suits a small amount may not suit a large one, and the caller has no way to influence it, because LabelText is private and the public methods cover only colour and text.

The obvious shortcut is to set AutoSize on LabelText and let the framework do the work. I don't want that, for two reasons. It would change the column on every existing screen, including rows whose captions are shorter than the present column and which are probably lined up with each other. It also knows nothing about the value: a long caption would take the room it wants and squeeze StateTextW, which shows the actual data. A truncated number is worse than a truncated caption.

Another option is a plain setter for the caption width in pixels. It is simpler here, but it moves the measuring into each screen, and the screen would have to repeat it whenever the amount, the font or the scaling changes. The row owns both labels and knows both texts, so it is the right place for the decision. I therefore go for a boolean, in the same Get and Set method style as the rest of the class: GetCaptionAutoWidth and SetCaptionAutoWidth.

The rule has three parts. The caption asks for its PreferredWidth, the width of its text on one line with the label's own font and rendering mode. It is limited to the width of the row's DisplayRectangle minus the PreferredWidth of the value label. Finally it is never narrower than the original column. The order matters: the lower bound is applied last, so when both texts are long the split falls back to the one used today rather than to something smaller or negative.

Take a row 300 pixels wide with a caption column of 90, a caption that needs 150 and a value that needs 60. Under the present lines the caption stays at 90, so 60 pixels' worth of it does not fit on the line, while the value has 210 and uses 60. With the setting on, the limit is 300 minus 60, which is 240; the smaller of 150 and 240 is 150, and that is above 90, so the column becomes 150. The value keeps 150 and still fits easily.

Now give the same row a value that needs 230. The limit drops to 70, the smaller of 150 and 70 is 70, and the lower bound lifts it back to 90. The value has 210, exactly as it has today. The caption is still cut in that case, but there is no space to give it without taking it from the value. A short caption that needs 40 also ends at 90, so rows with ordinary captions stay aligned with their neighbours even when the setting is on.

Since the result depends on both texts, SetValueText has to recompute as well as SetCaptionText. If only the caption setter did it, a value assigned afterwards could be longer than the one measured and end up clipped. That order is not exotic: TextColorSettings sets the caption first and the value second on its row. With both setters recomputing, the order of the calls no longer matters.

The row's size and font matter too. I hook OnLayout for the size, computing the width before the base call so that the docking pass uses the new column at once. Changing a child's width during layout can request another pass, but I only assign LabelText.Width when it differs, so that further pass finds nothing to change. For the font I override OnFontChanged and measure after the base call, because the labels normally inherit the font and must have received the new one first.

Scaling is the least obvious part. The lower bound is remembered as a pixel count taken in the constructor, and a form that scales itself for another DPI or font does so after that. Without care, the bound would stay at the unscaled number, and switching the setting off would restore a column that is too narrow. ScaleControl therefore multiplies the remembered width by the same factor when the width is among the scaled bounds. The framework probably scales the child labels after the row itself and lays the row out again at the end, which would correct the caption's scaled width; I would check that on a scaled form.

Compatibility rests on the flag defaulting to false. UpdateCaptionWidth returns immediately in that state, so the two setters do what they did before, and the overrides add nothing to their base calls except keeping the remembered width current. That early return also covers layout events raised while the constructor is still running, before the labels exist. The screens that create these rows never touch the new setting, so their columns stay as they are. Switching the setting off again puts the remembered width back, so the choice is reversible at run time.

For tests, I would create a row, widen it to several hundred pixels and find the caption label through Controls. With the setting off, a long caption must leave the label's width unchanged. With it on, the label's width must equal its PreferredWidth, and must return to the starting width when a very long value is set or the row is made narrow. Comparing against PreferredWidth instead of a fixed number keeps the test independent of the installed fonts.

Two further cases deserve a test: setting the texts before and after switching the option on must give the same width, and calling Scale on a row with a short caption must leave the column at the scaled starting width. Whether MonthlyTotalsView should then turn the option on for its amount row is a separate decision for that screen. I leave it alone, since a visible change there should be made on purpose.

@@ -7,6 +7,9 @@
 /// <summary>
 /// 画面表示部品(項目名+値)
 /// </summary>
+/// <remarks>
+/// タイトル欄の幅は既定では固定です。SetCaptionAutoWidth で文字に合わせて広げられます。
+/// </remarks>
 internal sealed class KeyValueRow : UserControl
 {
     //--------------------------------------------------------------------
@@ -26,6 +29,16 @@
     /// ラベル文字
     /// </summary>
     private String labelText;
+
+    /// <summary>
+    /// タイトル欄の幅を文字に合わせて広げる場合 true
+    /// </summary>
+    private bool captionAutoWidth = false;
+
+    /// <summary>
+    /// タイトル欄の本来の幅(自動調整時の最小幅)
+    /// </summary>
+    private int captionBaseWidth;
 
     /// <summary>
     /// 暗黙のコンポーネント オブジェクト
@@ -59,6 +72,8 @@
         LabelText.Dock = DockStyle.Right;
         StateTextW.Dock = DockStyle.Fill;
 
+        this.captionBaseWidth = LabelText.Width;
+
         this.TabStop = false;
     }
 
@@ -100,6 +115,7 @@
     {
         this.stateText = stateText;
         StateTextW.Text = this.stateText;
+        UpdateCaptionWidth();   // 値の長さによってタイトル欄に使える幅が変わるため
     }
 
     /// <summary>
@@ -120,6 +136,59 @@
     {
         this.labelText = labelText;
         LabelText.Text = this.labelText;
+        UpdateCaptionWidth();
+    }
+
+    /// <summary>
+    /// タイトル欄の幅を文字に合わせて広げるかどうかを返します
+    /// </summary>
+    /// <returns></returns>
+    public bool GetCaptionAutoWidth()
+    {
+        return this.captionAutoWidth;
+    }
+
+    /// <summary>
+    /// タイトル欄の幅を文字に合わせて広げるかどうかを設定します
+    /// </summary>
+    /// <param name="captionAutoWidth">広げる場合 true。本来の幅に固定する場合は false(既定値)</param>
+    public void SetCaptionAutoWidth(bool captionAutoWidth)
+    {
+        if (this.captionAutoWidth == captionAutoWidth)
+        {
+            return;
+        }
+
+        this.captionAutoWidth = captionAutoWidth;
+        if (this.captionAutoWidth)
+        {
+            UpdateCaptionWidth();
+        }
+        else
+        {
+            LabelText.Width = this.captionBaseWidth;
+        }
+    }
+
+    /// <summary>
+    /// タイトル欄の幅を現在の文字と値に合わせて調整します
+    /// </summary>
+    private void UpdateCaptionWidth()
+    {
+        if (!this.captionAutoWidth)
+        {
+            return;
+        }
+
+        // 値の表示に必要な幅を残し、本来の幅より狭くはしない
+        int limit = this.DisplayRectangle.Width - StateTextW.PreferredWidth;
+        int width = Math.Min(LabelText.PreferredWidth, limit);
+        width = Math.Max(width, this.captionBaseWidth);
+
+        if (LabelText.Width != width)
+        {
+            LabelText.Width = width;
+        }
     }
 
     /// <summary>
@@ -133,6 +202,40 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// 配置の前に、タイトル欄の幅を調整します
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        UpdateCaptionWidth();
+        base.OnLayout(e);
+    }
+
+    /// <summary>
+    /// フォントの変更に合わせて、タイトル欄の幅を調整します
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);  // 先にラベルへフォントを反映させる
+        UpdateCaptionWidth();
+    }
+
+    /// <summary>
+    /// 拡大縮小に合わせて、タイトル欄の本来の幅も更新します
+    /// </summary>
+    /// <param name="factor"></param>
+    /// <param name="specified"></param>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+        if ((specified & BoundsSpecified.Width) != 0)
+        {
+            this.captionBaseWidth = (int)Math.Round(this.captionBaseWidth * factor.Width);
+        }
+        base.ScaleControl(factor, specified);
     }
 
     /// <summary>
